Reloading the Einfriergrenzen table trusts whatever the file contains. If a reload fails halfway, the old rows stay in use but the maximum that caps every result has already been lowered, so later results are silently wrong. Rows out of humidity order, too few rows, a repeated humidity or a decimal comma such as "6,5" (read as 65) are also accepted without complaint. Row order should not matter. The other faults should make the reload fail with a message that says what is wrong, and a failed reload should leave the previous table fully in force.

The table is meant to be changeable: the comment on Reset says it reads the table again after the external file has been altered. That makes the content partly hand-edited input, yet the loading code treats it as if it were always well formed. I see two separate weaknesses here, one in how a new table takes effect and one in what counts as a usable table, and they meet in the same few methods.

The first is the order of steps in Reset. It sets m_MaxTemperatur to Double.MinValue and only then calls LadeEinfriergrenzen, which raises the maximum row by row as it parses. If parsing throws, the assignment to m_Einfriergrenzen never happens, so the old rows survive, but the maximum no longer belongs to them. Since the calculation caps its result at that maximum, a caller that catches the exception and carries on gets wrong numbers and no further warning.

Suppose the table in force has a largest beginnVereisung of -4, and the new file has a good first row with -10 and a second row with no beginnVereisung attribute. The first row lifts the maximum from Double.MinValue to -10, then Double.Parse throws on the empty string. From then on a humidity whose result should be -4 is capped at -10. If the very first row is the bad one, the maximum stays at Double.MinValue and every result collapses to that. With the new order, the exception leaves the maximum at -4 and the old rows beside it.

The cure is to stop loading from touching shared state. LadeEinfriergrenzen should build a list and nothing else, and a small step called UebernehmeEinfriergrenzen should derive the maximum from the finished list and assign both fields. The static constructor and Reset can then share exactly the same path. I could instead save the old maximum in Reset and restore it in a catch block, but that leaves a loader with a side effect that every future caller has to remember.

The second weakness is the row order. The comment on BerechneEinfriergrenze says that it takes the first row whose humidity exceeds the input together with the row before it, and that rows must ascend. Nothing in the loader enforces that. Take rows in file order 4, 8, 6 with limits -10, -4 and -8. For input 5 the first larger humidity is 8, so the line runs through 8 and 4 and gives -8.5. Once the rows are sorted, the pair is 6 and 4 and the answer is -9, which is what the table actually says between those points.

For order I prefer sorting to rejecting. A table with its rows shuffled is still unambiguous, so there is no reason to bother whoever edited it. A table that already ascends comes out of the sort in the same sequence, so the pairs chosen for it do not change. Making BerechneEinfriergrenze itself search for the nearest neighbours regardless of order would also work, but it would spread a property of the table into every calculation.

A repeated humidity is different, because sorting cannot decide which limit is meant. If the two equal rows are the last two and the input is above them, the line is drawn through two points with the same x value, which has no usable slope. I therefore refuse such a table. That includes repeated rows with identical limits: it is a stricter rule than strictly necessary, but it is easy to state, and the existing comment already asks for ascending rows. The shipped table probably satisfies it, and that still has to be checked, because a violation there would surface in the static constructor.

The minimum of two rows also belongs at load time. The comment already demands it, yet a file with one row or none loads happily today and can only fail later, when a pair of rows is needed. An error in Reset points at the table; an index error during a calculation points at nothing useful. After the change the count is checked before sorting, and both this case and the repeated humidity raise InvalidDataException.

The decimal comma is the most insidious case. Double.Parse with only a culture argument permits thousands separators, and under the invariant culture the comma is one. It does not insist on groups of three digits, so "6,5" becomes 65 and "-9,5" becomes -95. In a codebase with German names and a file that people may edit by hand, that is an easy slip, and it yields a number that looks legitimate to the rest of the code. Parsing with NumberStyles.Float refuses the comma while still accepting a sign, a decimal point, an exponent and surrounding blanks.

The price is that a true thousands separator is refused too. Neither an air humidity nor a temperature limit in this table plausibly needs one, and guessing whether a comma was meant as a decimal mark would be worse than stopping. I also refuse NaN and infinities, which the parser can accept by name. A NaN humidity never compares as larger than an input, and an infinite limit would defeat the cap, so neither has a meaningful place in the table.

For unreadable values I keep FormatException, which is what a missing or non-numeric attribute already produces, and only make its message useful. It names the table through DatenbankDateiName, the position of the entry, the attribute and the text found. The position counts elements only, since comments are skipped, so I call it an entry and not a line. One nuance is that a number too large for a double, which some runtimes report as an overflow, also ends up as FormatException.

The public surface stays as it is. m_MaxTemperatur remains a public static field and still holds the largest limit of the table in force; I only document that it now changes together with the rows. The calculations for the various exchangers keep calling BerechneEinfriergrenze with a humidity. KonstantenUtilities calls Reset right after writing the embedded XML file, so it can now meet an exception for a table that used to slip through; that is the intended difference, and it already had to reckon with parse failures.

I am not claiming thread safety. The two fields are assigned one after the other, so another thread could in principle observe the new maximum with the old rows for an instant. That window is far shorter than today, when it spans the whole of reading and parsing, and closing it completely would mean changing the role of the public field. What matters here is that nothing which can fail on the content of the file runs between those two assignments.

An existing test expects -9.5 for humidity 8 to six places, and it guards the shipped table against both the sort and the stricter parsing. Further tests should reload a shuffled table and compare it with its sorted form, then try one row, a repeated humidity, "6,5" and a missing attribute. After each refused reload they should check that m_MaxTemperatur and a known result are what they were before. Feeding such tables in probably goes through the external file, so those tests must put the proper one back afterwards and call Reset.

@@ -2,10 +2,12 @@
  * Gives the Einfriergrenze for an exhaust-air humidity from a table of abluftFeuchte and
  * beginnVereisung rows read from an embedded XML resource. The static constructor loads the table
  * and m_MaxTemperatur records its largest beginnVereisung. BerechneEinfriergrenze picks two rows,
- * evaluates a Gerade through them at the humidity and caps the result at that maximum.
+ * evaluates a Gerade through them at the humidity and caps the result at that maximum. A table is
+ * read, sorted and checked completely before it takes effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -19,17 +21,20 @@
 	public static class VapoblocEinfriergrenzen
 	{
 		public const string DatenbankDateiName = @"VapoblocEinfriergrenzen.xml";
+		/// <summary>
+		/// Largest beginnVereisung of the table in force. It is replaced together with the rows.
+		/// </summary>
 		public static double m_MaxTemperatur = Double.MinValue;
 
 		#region Constructors
 
 		/// <summary>
-		/// If loading throws here, every later use of the class fails with
+		/// If the table cannot be read or is refused here, every later use of the class fails with
 		/// TypeInitializationException.
 		/// </summary>
 		static VapoblocEinfriergrenzen()
 		{
-			m_Einfriergrenzen = LadeEinfriergrenzen();
+			UebernehmeEinfriergrenzen(LadeEinfriergrenzen());
 		}
 
 		#endregion Constructors
@@ -45,9 +50,9 @@
 		/// <summary>
 		/// Takes the first row whose humidity exceeds the input, paired with the row before it. If
 		/// the very first row exceeds the input, it pairs with the second row instead, and if no
-		/// row does, the last two rows are used. Rows must ascend in humidity, and there must be at
-		/// least two. Example with humidities 4, 6, 8: input 5 uses 6 and 4, input 3 uses 4 and 6,
-		/// and inputs 6 and 9 use 8 and 6.
+		/// row does, the last two rows are used. Loading ensures that the rows ascend strictly in
+		/// humidity and that there are at least two. Example with humidities 4, 6, 8: input 5 uses
+		/// 6 and 4, input 3 uses 4 and 6, and inputs 6 and 9 use 8 and 6.
 		/// </summary>
 		public static double BerechneEinfriergrenze(double absoluteFeuchteAbluft)
 		{
@@ -89,13 +94,26 @@
 
 		/// <summary>
 		/// Liest die Tabelle neu ein, z. B. nachdem die externe Datei geändert wurde.
+		/// Ist die neue Tabelle fehlerhaft, wird eine Ausnahme ausgelöst und die bisherige
+		/// Tabelle gilt unverändert weiter.
 		/// </summary>
 		public static void Reset()
 		{
-			// The maximum must be lowered first because loading only raises it, so a higher value
-			// from the old table would otherwise remain.
-			m_MaxTemperatur = Double.MinValue;
-			m_Einfriergrenzen = LadeEinfriergrenzen();
+			UebernehmeEinfriergrenzen(LadeEinfriergrenzen());
+		}
+
+		/// <summary>
+		/// Puts a completely loaded table into force, together with its maximum.
+		/// </summary>
+		private static void UebernehmeEinfriergrenzen(List<VapoblocEinfriergrenze> einfriergrenzen)
+		{
+			double maximum = Double.MinValue;
+			foreach (var ef in einfriergrenzen)
+			{
+				maximum = Math.Max(maximum, ef.Einfriergrenze);
+			}
+			m_MaxTemperatur = maximum;
+			m_Einfriergrenzen = einfriergrenzen;
 		}
 
 		private static List<VapoblocEinfriergrenze> LadeEinfriergrenzen()
@@ -105,24 +123,63 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(xmlStream);
 				List<VapoblocEinfriergrenze> einfriergrenzen = new List<VapoblocEinfriergrenze>();
-				// Children that are not elements, such as comments, are skipped. A missing or
-				// non-numeric attribute makes Double.Parse throw.
+				int eintrag = 0;
+				// Children that are not elements, such as comments, are skipped and not counted.
 				foreach (var node in doc.DocumentElement.ChildNodes)
 				{
 					var xmlEinfriergrenze = node as XmlElement;
 					if (xmlEinfriergrenze != null)
 					{
-						double absoluteFeuchte = Double.Parse(xmlEinfriergrenze.GetAttribute(@"abluftFeuchte"), System.Globalization.CultureInfo.InvariantCulture);
-						double einfriergrenze = Double.Parse(xmlEinfriergrenze.GetAttribute(@"beginnVereisung"), System.Globalization.CultureInfo.InvariantCulture);
-						if (einfriergrenze > m_MaxTemperatur)
-						{
-							m_MaxTemperatur = einfriergrenze;
-						}
-						var ef = new VapoblocEinfriergrenze(absoluteFeuchte, einfriergrenze);
-						einfriergrenzen.Add(ef);
+						eintrag++;
+						double absoluteFeuchte = LeseWert(xmlEinfriergrenze, @"abluftFeuchte", eintrag);
+						double einfriergrenze = LeseWert(xmlEinfriergrenze, @"beginnVereisung", eintrag);
+						einfriergrenzen.Add(new VapoblocEinfriergrenze(absoluteFeuchte, einfriergrenze));
 					}
 				}
+				SortiereUndPruefe(einfriergrenzen);
 				return einfriergrenzen;
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute as a finite number and throws FormatException if it is none.
+		/// Thousands separators are refused, because a decimal comma would pass as one and turn
+		/// "6,5" into 65.
+		/// </summary>
+		private static double LeseWert(XmlElement xmlEinfriergrenze, string attribut, int eintrag)
+		{
+			string text = xmlEinfriergrenze.GetAttribute(attribut);
+			double wert;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+				|| Double.IsNaN(wert) || Double.IsInfinity(wert))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"{0}: Eintrag {1}, Attribut {2}: \"{3}\" ist keine gültige Zahl.",
+					DatenbankDateiName, eintrag, attribut, text));
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Sorts the rows by humidity. Throws InvalidDataException if there are fewer than two or
+		/// if a humidity occurs more than once, since no line can be drawn through such rows.
+		/// </summary>
+		private static void SortiereUndPruefe(List<VapoblocEinfriergrenze> einfriergrenzen)
+		{
+			if (einfriergrenzen.Count < 2)
+			{
+				throw new InvalidDataException(DatenbankDateiName + ": Es sind mindestens zwei Einträge erforderlich.");
+			}
+
+			einfriergrenzen.Sort((a, b) => a.AbsoluteFeuchte.CompareTo(b.AbsoluteFeuchte));
+			for (int i = 1; i < einfriergrenzen.Count; i++)
+			{
+				if (einfriergrenzen[i].AbsoluteFeuchte == einfriergrenzen[i - 1].AbsoluteFeuchte)
+				{
+					throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+						"{0}: Die abluftFeuchte {1} kommt mehrfach vor.",
+						DatenbankDateiName, einfriergrenzen[i].AbsoluteFeuchte));
+				}
 			}
 		}
 
